When the playlist view refreshes its language, one failing lookup stops everything after it. If the database parameters with the custom field names cannot be read, the menus, captions and tooltips keep the old language, and names already loaded fall back to "Custom field 1" and so on. A channel button showing the no-channel placeholder also keeps it in the old language.

Each area of the view should refresh on its own, with failures still logged. A failed read should keep the custom field names and default column list already loaded, and the placeholder should follow the language. Real channel names must stay untouched.

ChangeLanguage does all its work inside one try block: the playlist context menu, the default checked columns, the cached column headers, the custom field names, the channel button, the menus, the countdown captions, the tooltips and the status strip. The comment above the custom field literals states the consequence: if reading the database parameters throws, the catch skips the rest of the method. An unreadable database parameter therefore decides whether tmiCut gets its translated text, although the two have nothing to do with each other.

The database read is the most likely cause, because it is neither a resource lookup nor a plain assignment to a control. It also sits before all the menu and tooltip text. The call to CUserManager.UserManager.GetUserSetting is a second dependency of the same kind, and it comes just ahead of the countdown captions. In both cases the user gets a view that is partly in the new language and partly in the old one.

I considered simply moving the custom field reads to the end of the method. That would protect the menus from this one failure, but it would leave the user setting read in the middle, and any lookup added later would bring the problem back. It would also hide the reason for the ordering. I prefer to make the areas independent of each other, so that their order no longer decides what survives a failure.

So ChangeLanguage becomes a plain sequence of calls to private methods, one per area, in the same order as the present statements. Each method has its own try block and logs through CLog.Log.AddException with m_LogType, the way the single block does now. I could write one wrapper that takes a delegate and catches for all of them, but this class already puts a try and catch in most methods, and following that habit leaves the assignment lines as they are.

The public method keeps its name, its signature and its void return. The constructor calls it directly, and that call needs no change. The one difference in logging is that a call in which two areas fail now writes two exceptions, where today it stops at the first. I consider that an improvement, since the second fault is currently hidden until the first one is repaired.

The custom field code has a second weakness. It writes the literals "Custom field 1" to "Custom field 6" on every call and only then reads the real names. Suppose the database names the first field "Director" and the first refresh succeeds, so m_DataColumn_CustomField1 is "Director". If the read throws during a later language change, the present lines have already put "Custom field 1" back, and a good name is lost because of a temporary fault.

With the new lines, the literals are written only while m_CustomFieldNamesLoaded is false, that is, until one complete read has succeeded. The six values go into local variables first and are assigned to the fields together. In the same example the field still holds "Director" after the failed read. If the very first read fails, the fields hold the literals, so the headers have text as they do today.

Reading all six before assigning any changes one small case. Today, if the third read throws on the first call, fields one and two have database names and the other four have literals. Afterwards all six have literals until a complete read succeeds. I think a consistent set is easier to understand than a mixture, and the next successful refresh corrects it. A name that is empty in the database is still passed through as it is.

The default checked columns have a similar problem on a smaller scale. The list is cleared first and then filled by five separate lookups, so an exception in the third lookup leaves two entries. Fetching the five strings into an array before calling Clear means that the list is either completely replaced or not touched. The entries and their order stay the same: name, status, duration, and the primary timecodes in and out.

The channel button fails without any exception at all. The placeholder is written only when btnChannelName.Text is empty. Say NOCHANNEL resolves to "No channel" on the first refresh, so the button shows "<No channel>". After a switch to a language where the key gives "Aucun canal", the text is no longer empty, the condition is false, and the button still shows "<No channel>". Since the check only looks for an empty string, the placeholder can never be translated once it has been written.

I fix this by remembering the last placeholder that this code wrote, in m_NoChannelText, and by accepting either an empty button or that exact text. In the example the comparison matches and the button becomes "<Aucun canal>". A button showing "PGM1" matches neither, so it is left alone. Treating any text in angle brackets as a placeholder would be shorter, but it could overwrite a real channel that happens to be named that way. If other code writes the same placeholder itself, it probably uses the same key and the current language, and then it matches as well.

The remaining-time part needs a little more care. Reading the user setting gets its own method, separate from the captions that depend on it. If that read throws, m_RemainingTimeDisplay normally keeps its last value, and the caption can still be translated for that mode. The branch condition and the low-res check next to it stay exactly as they are, so which caption is chosen for a given setting and player does not change.

The file's opening comment needs to mention the per-area behaviour, and the comment about skipping the rest of the method becomes false, so both are rewritten. No resource key is added or renamed, so the translations themselves need no work.

A test should pin down three things. With the database parameters unavailable, the menus and tooltips must still take the new language, and the failure must be logged. After one good read followed by a failing one, the six custom field names must be those of the good read. For the channel button, two refreshes in different languages must end with the second language's placeholder, while a real name such as "PGM1" survives both. The singletons involved probably make this awkward to automate, so a manual check with the database offline may be the practical route.

@@ -4,8 +4,10 @@
  * enabled items, lock button) or pass a fixed transition duration to m_playlistEventCatcher.
  * Scrolling sets m_Scrolling and restarts m_TimerScroll, and a vertical scroll can switch off the
  * on-air lock. ChangeLanguage reloads column header names, menu text and tooltips from the
- * resource manager, and uses m_TimesLabelDurationMode so that repeated calls do not keep moving
- * the countdown label. The explicit IChildForm members forward to ChangeColors and ChangeLanguage
+ * resource manager. It runs one private method per area of the view, and each of these catches its
+ * own exceptions, so a failure in one area does not keep the others in the old language.
+ * m_TimesLabelDurationMode keeps repeated calls from moving the countdown label again.
+ * The explicit IChildForm members forward to ChangeColors and ChangeLanguage
  * and keep m_IsActiveControl up to date. Most handlers log exceptions to CLog under m_LogType and
  * do not rethrow them.
  */
@@ -258,6 +260,26 @@
         /// </summary>
         public void ChangeLanguage()
         {
+            // Each method below logs its own exceptions and does not rethrow them, so every area
+            // is refreshed even when an earlier one fails.
+            ApplyLanguageToContextMenu();
+            ReloadDefaultCheckedColumns();
+            ReloadColumnHeaders();
+            ReloadCustomFieldHeaders();
+            ApplyLanguageToChannelPlaceholder();
+            ApplyLanguageToElementMenu();
+            ReadRemainingTimeSetting();
+            ApplyLanguageToCountdownLabels();
+            ApplyLanguageToTooltips();
+            ApplyLanguageToStatusStrip();
+            ApplyLanguageToGridAndGotoMenus();
+            ApplyLanguageToStatusStripMenus();
+        }
+        /// <summary>
+        /// Refreshes the separate playlist context menu object.
+        /// </summary>
+        private void ApplyLanguageToContextMenu()
+        {
             try
             {
                 // The context menu object may not exist yet, so it is refreshed only when present.
@@ -265,18 +287,50 @@
                 {
                     m_PlaylistContextMenu.ChangeLanguage();
                 }
-
+            }
+            catch (Exception excep)
+            {
+                CLog.Log.AddException(m_LogType, excep);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the list of default checked columns from the localized header text.
+        /// </summary>
+        private void ReloadDefaultCheckedColumns()
+        {
+            try
+            {
+                // The default checked columns are name, status, duration, and primary timecode in
+                // and out. All five are looked up before the list is touched, so a failed lookup
+                // leaves the previous list complete.
+                string[] defaultColumns = new string[]
+                {
+                    JallaDexApplication.RsxMgr.GetString("PLAYLIST_COLUMN_NAME"),
+                    JallaDexApplication.RsxMgr.GetString("PLAYLIST_COLUMN_STATUS"),
+                    JallaDexApplication.RsxMgr.GetString("PLAYLIST_COLUMN_DURATION"),
+                    JallaDexApplication.RsxMgr.GetString("PLAYLIST_COLUMN_VIDEOTCINPRIMARY"),
+                    JallaDexApplication.RsxMgr.GetString("PLAYLIST_COLUMN_VIDEOTCOUTPRIMARY")
+                };
                 // Clearing first keeps the list at exactly these five localized names, with no
                 // duplicates or old-language entries after repeated calls.
                 m_DefaultCheckedColumns.Clear();
-                // The default checked columns are name, status, duration, and primary timecode in
-                // and out, all stored as localized header text.
-                m_DefaultCheckedColumns.Add(JallaDexApplication.RsxMgr.GetString("PLAYLIST_COLUMN_NAME"));
-                m_DefaultCheckedColumns.Add(JallaDexApplication.RsxMgr.GetString("PLAYLIST_COLUMN_STATUS"));
-                m_DefaultCheckedColumns.Add(JallaDexApplication.RsxMgr.GetString("PLAYLIST_COLUMN_DURATION"));
-                m_DefaultCheckedColumns.Add(JallaDexApplication.RsxMgr.GetString("PLAYLIST_COLUMN_VIDEOTCINPRIMARY"));
-                m_DefaultCheckedColumns.Add(JallaDexApplication.RsxMgr.GetString("PLAYLIST_COLUMN_VIDEOTCOUTPRIMARY"));
-
+                foreach (string columnName in defaultColumns)
+                {
+                    m_DefaultCheckedColumns.Add(columnName);
+                }
+            }
+            catch (Exception excep)
+            {
+                CLog.Log.AddException(m_LogType, excep);
+            }
+        }
+        /// <summary>
+        /// Reloads the cached header names that come from the resource manager.
+        /// </summary>
+        private void ReloadColumnHeaders()
+        {
+            try
+            {
                 // Each column's header name is cached in its own field in the current language, so
                 // any code that reads these fields sees the new language after this call.
                 m_DataColumn_videoEffect = JallaDexApplication.RsxMgr.GetString("PLAYLIST_COLUMN_VIDEOEFFECT");
@@ -315,31 +369,84 @@
                 m_VFXDurationHeaderText = JallaDexApplication.RsxMgr.GetString("PLAYLIST_COLUMN_VFXDURATIONHEADER");
                 m_AFXDurationHeaderText = JallaDexApplication.RsxMgr.GetString("PLAYLIST_COLUMN_AFXDURATIONHEADER");
                 m_DataColumn_AudioLevel = JallaDexApplication.RsxMgr.GetString("PLAYLIST_COLUMN_AUDIOLEVEL");
-                // The literal names are replaced by the database parameter values in the next six
-                // assignments. If reading those parameters throws, the catch leaves all six fields
-                // holding these literals and skips the rest of the method.
-                m_DataColumn_CustomField1 = "Custom field 1";
-                m_DataColumn_CustomField2 = "Custom field 2";
-                m_DataColumn_CustomField3 = "Custom field 3";
-                m_DataColumn_CustomField4 = "Custom field 4";
-                m_DataColumn_CustomField5 = "Custom field 5";
-                m_DataColumn_CustomField6 = "Custom field 6";
+            }
+            catch (Exception excep)
+            {
+                CLog.Log.AddException(m_LogType, excep);
+            }
+        }
+        // True once all six custom field names have been read from the database parameters.
+        private bool m_CustomFieldNamesLoaded = false;
+        /// <summary>
+        /// Reloads the six custom field headers from the database parameters.
+        /// </summary>
+        private void ReloadCustomFieldHeaders()
+        {
+            try
+            {
+                // The literal names are used only until one complete read has succeeded. If a later
+                // read throws, the fields keep the names that were loaded before.
+                if (!m_CustomFieldNamesLoaded)
+                {
+                    m_DataColumn_CustomField1 = "Custom field 1";
+                    m_DataColumn_CustomField2 = "Custom field 2";
+                    m_DataColumn_CustomField3 = "Custom field 3";
+                    m_DataColumn_CustomField4 = "Custom field 4";
+                    m_DataColumn_CustomField5 = "Custom field 5";
+                    m_DataColumn_CustomField6 = "Custom field 6";
+                }
                 // Custom field headers come from the database parameter settings and not from the
-                // resource manager, so they do not change with the language.
-                m_DataColumn_CustomField1 = CIpDbParamManager.CIpDbParamManager.DbParamManager.IpDbParameter.CustomField1;
-                m_DataColumn_CustomField2 = CIpDbParamManager.CIpDbParamManager.DbParamManager.IpDbParameter.CustomField2;
-                m_DataColumn_CustomField3 = CIpDbParamManager.CIpDbParamManager.DbParamManager.IpDbParameter.CustomField3;
-                m_DataColumn_CustomField4 = CIpDbParamManager.CIpDbParamManager.DbParamManager.IpDbParameter.CustomField4;
-                m_DataColumn_CustomField5 = CIpDbParamManager.CIpDbParamManager.DbParamManager.IpDbParameter.CustomField5;
-                m_DataColumn_CustomField6 = CIpDbParamManager.CIpDbParamManager.DbParamManager.IpDbParameter.CustomField6;
-
-                // Only an empty channel button gets the placeholder, which is the localized
-                // no-channel string in angle brackets. A channel name that is already set is kept.
-                if (btnChannelName.Text == "")
-                {
-                    btnChannelName.Text = "<" + JallaDexApplication.RsxMgr.GetString("NOCHANNEL") + ">";
-                }
-
+                // resource manager, so they do not change with the language. All six are read
+                // before the first one is assigned, so a failed read never leaves a mixture.
+                string customField1 = CIpDbParamManager.CIpDbParamManager.DbParamManager.IpDbParameter.CustomField1;
+                string customField2 = CIpDbParamManager.CIpDbParamManager.DbParamManager.IpDbParameter.CustomField2;
+                string customField3 = CIpDbParamManager.CIpDbParamManager.DbParamManager.IpDbParameter.CustomField3;
+                string customField4 = CIpDbParamManager.CIpDbParamManager.DbParamManager.IpDbParameter.CustomField4;
+                string customField5 = CIpDbParamManager.CIpDbParamManager.DbParamManager.IpDbParameter.CustomField5;
+                string customField6 = CIpDbParamManager.CIpDbParamManager.DbParamManager.IpDbParameter.CustomField6;
+                m_DataColumn_CustomField1 = customField1;
+                m_DataColumn_CustomField2 = customField2;
+                m_DataColumn_CustomField3 = customField3;
+                m_DataColumn_CustomField4 = customField4;
+                m_DataColumn_CustomField5 = customField5;
+                m_DataColumn_CustomField6 = customField6;
+                m_CustomFieldNamesLoaded = true;
+            }
+            catch (Exception excep)
+            {
+                CLog.Log.AddException(m_LogType, excep);
+            }
+        }
+        // Placeholder last written to the channel button, null before the first one.
+        private string m_NoChannelText = null;
+        /// <summary>
+        /// Shows the localized no-channel placeholder while the button has no channel name.
+        /// </summary>
+        private void ApplyLanguageToChannelPlaceholder()
+        {
+            try
+            {
+                // The placeholder is the localized no-channel string in angle brackets. It goes to
+                // an empty button and to one that still shows the placeholder of the previous
+                // language. A channel name that is already set is kept.
+                if (btnChannelName.Text == "" || btnChannelName.Text == m_NoChannelText)
+                {
+                    m_NoChannelText = "<" + JallaDexApplication.RsxMgr.GetString("NOCHANNEL") + ">";
+                    btnChannelName.Text = m_NoChannelText;
+                }
+            }
+            catch (Exception excep)
+            {
+                CLog.Log.AddException(m_LogType, excep);
+            }
+        }
+        /// <summary>
+        /// Refreshes the menu items that act on playlist elements, and the aux clip label.
+        /// </summary>
+        private void ApplyLanguageToElementMenu()
+        {
+            try
+            {
                 ImsShowHeader.Text = JallaDexApplication.RsxMgr.GetString("HIDE");
                 tmiRemoveElem.Text = JallaDexApplication.RsxMgr.GetString("PLAYLIST_REMOVEELEMENT");
                 tmiDefineEffect.Text = JallaDexApplication.RsxMgr.GetString("PLAYLIST_DEFINEAVEFFECT");
@@ -363,11 +470,37 @@
                 tmiFullRestoreElem.Text = JallaDexApplication.RsxMgr.GetString("PLAYLIST_ITEM_FULL_RESTORE_ELEM");
                 tmiPartialRestoreElem.Text = JallaDexApplication.RsxMgr.GetString("PLAYLIST_ITEM_PARTIAL_RESTORE_ELEM");
                 tmiInsertFreeze.Text = JallaDexApplication.RsxMgr.GetString("PLAYLIST_INSERT_FREEEZE");
-
+            }
+            catch (Exception excep)
+            {
+                CLog.Log.AddException(m_LogType, excep);
+            }
+        }
+        /// <summary>
+        /// Reads the remaining-time display setting. It is separate from the captions so that they
+        /// are still translated, for the mode already held, when the setting cannot be read.
+        /// </summary>
+        private void ReadRemainingTimeSetting()
+        {
+            try
+            {
                 // Reads the remaining-time display setting by ref into m_RemainingTimeDisplay.
                 // Together with the player type, it decides which label text and which countdown
                 // are shown.
                 CUserManager.UserManager.GetUserSetting(CSettingInfo.SettingsID.PLAYLIST_REMAINING_TIME_DISPLAY_ID, ref m_RemainingTimeDisplay);
+            }
+            catch (Exception excep)
+            {
+                CLog.Log.AddException(m_LogType, excep);
+            }
+        }
+        /// <summary>
+        /// Refreshes the countdown captions and selects the countdown that is shown.
+        /// </summary>
+        private void ApplyLanguageToCountdownLabels()
+        {
+            try
+            {
                 // A low-res player forces the duration branch whatever the user setting is. The
                 // null checks let this run before a controller or player controller has been
                 // assigned.
@@ -420,9 +553,22 @@
                     tcUntilNextBreak.Visible = false;
                 }
 
+                lbTimeUntilNextTransition.Text = JallaDexApplication.RsxMgr.GetString("PLAYLIST_TIMEUNTILTRANSI");
+            }
+            catch (Exception excep)
+            {
+                CLog.Log.AddException(m_LogType, excep);
+            }
+        }
+        /// <summary>
+        /// Refreshes the tooltips held by the shared ToolTip component.
+        /// </summary>
+        private void ApplyLanguageToTooltips()
+        {
+            try
+            {
                 // SetToolTip replaces any text already assigned to a control, so calling this
                 // method again updates the tooltips and does not add more.
-                lbTimeUntilNextTransition.Text = JallaDexApplication.RsxMgr.GetString("PLAYLIST_TIMEUNTILTRANSI");
                 m_tooltip.SetToolTip(btnPreviewTransition, JallaDexApplication.RsxMgr.GetString("PLAYLIST_TOOLTIP_PREVIEW_CUR_TRANSITION"));
                 m_tooltip.SetToolTip(btnPlay, JallaDexApplication.RsxMgr.GetString("PLAY"));
                 m_tooltip.SetToolTip(btnPause, JallaDexApplication.RsxMgr.GetString("PAUSE"));
@@ -441,6 +587,19 @@
                 m_tooltip.SetToolTip(lbAuxClip, JallaDexApplication.RsxMgr.GetString("PLAYLIST_TOOLTIP_DRAGDROP_DEF_AUXCLIP"));
                 m_tooltip.SetToolTip(AppendZone, JallaDexApplication.RsxMgr.GetString("PLAYLIST_TOOLTIP_DRAGDROP_DEF_APZONE"));
                 m_tooltip.SetToolTip(btnLockOnAir, JallaDexApplication.RsxMgr.GetString("PLAYLIST_TOOLTIP_LOCK_ON_AIR_POSITION"));
+            }
+            catch (Exception excep)
+            {
+                CLog.Log.AddException(m_LogType, excep);
+            }
+        }
+        /// <summary>
+        /// Refreshes the text and tooltips of the status strip labels.
+        /// </summary>
+        private void ApplyLanguageToStatusStrip()
+        {
+            try
+            {
                 // Status strip labels are ToolStripItems, which take their tooltip from
                 // ToolTipText and not from the shared ToolTip component.
                 tsslEndCue.ToolTipText = JallaDexApplication.RsxMgr.GetString("PLAYLIST_TOOLTIP_END_CUE_MODE");
@@ -448,6 +607,19 @@
                 tsslRunLog.Text = JallaDexApplication.RsxMgr.GetString("PLAYLIST_AS_RUN_LOG");
                 tsslPostRoll.Text = JallaDexApplication.RsxMgr.GetString("PLAYLIST_POST_ROLL");
                 tsslPostRoll.ToolTipText = JallaDexApplication.RsxMgr.GetString("PLAYLIST_TOOLTIP_POST_ROLL_MODE");
+            }
+            catch (Exception excep)
+            {
+                CLog.Log.AddException(m_LogType, excep);
+            }
+        }
+        /// <summary>
+        /// Refreshes the grid and Goto menus, the Goto mode labels and the append zone.
+        /// </summary>
+        private void ApplyLanguageToGridAndGotoMenus()
+        {
+            try
+            {
                 //List right menu change language
                 tmiSkipElem.Text = JallaDexApplication.RsxMgr.GetString("PLAYLIST_SKIP_ELEMENT");
                 tmiLoop.Text = JallaDexApplication.RsxMgr.GetString("PLAYLIST_LOOP");
@@ -467,6 +639,19 @@
                 lbImgMode.Text = JallaDexApplication.RsxMgr.GetString("PLAYLIST_FIELD");
 
                 AppendZone.Text = JallaDexApplication.RsxMgr.GetString("PLAYLIST_APPEND_ZONE");
+            }
+            catch (Exception excep)
+            {
+                CLog.Log.AddException(m_LogType, excep);
+            }
+        }
+        /// <summary>
+        /// Refreshes the end-cue and post-roll menus and the Goto timecode caption.
+        /// </summary>
+        private void ApplyLanguageToStatusStripMenus()
+        {
+            try
+            {
                 //end cue menu(rightmenu)
                 tsmiActivate.Text = JallaDexApplication.RsxMgr.GetString("PLAYLIST_ACTIVATE_END_CUE");
                 tsmiDeactivate.Text = JallaDexApplication.RsxMgr.GetString("PLAYLIST_DEACTIVATE_END_CUE");
